Gameplay can only be paused by the pause button or the Android back button. If the player switches to another app in the middle of a level, nothing pauses, so they come back to a running board. Scenes should be able to opt in, from the inspector, to opening the normal pause dialog when the application is suspended. If input is blocked at that moment, the pause should follow once it is free again. The option stays off by default. Only one pause flow may run at a time, whatever triggers it, so further requests are ignored meanwhile.

The pause flow has two entrances today. `HandlePauseButton` starts `PauseRoutine` directly, and the Android back-button signal is subscribed in `OnPostConstruct` as the other trigger. Neither reacts to the operating system putting the application in the background. A player who takes a call mid-level therefore returns to a puzzle core that nobody paused, unless they happened to press pause first.

Unity already reports suspension to components through `OnApplicationPause`, with true on the way out and false on the way back. This class calls `StartCoroutine`, so it can receive that message, and it owns the pause flow, so I handle it here. I want the existing routine to run rather than a bare `SetPuzzleCorePauseCommand`: setting the core pause alone would leave the player facing a frozen board with no dialog to release it. Reusing `PauseRoutine` gives them the usual dialog and the usual unpause at the end.

The complication is overlap. `HandlePauseButton` currently starts a new routine on every call, with no check for one already in progress. Suspension can easily arrive while the pause dialog is open, and a second routine would stack a second dialog; whichever closed first would set the core pause to false under the other. So I put one gate, `StartPause`, in front of the coroutine and let every trigger pass through it. The flag is raised inside `PauseRoutine`, not in the gate, because Unity refuses to start a coroutine on an inactive object. Raising it earlier would leave it stuck after such a refusal. `StartCoroutine` runs the body up to its first yield at once, so there is no gap between the check and the flag.

Suspension also differs from a button press in that the player can leave at any moment, including while a block-input engine is locked. Dropping the request then would make the feature unreliable. The routine therefore takes `waitForInput`, and when it is true it yields a frame at a time until `BlockInputEngine.IsAnyBlockInputEngineLocked()` is false. The flag is already up during that wait, so leaving twice in a row does not queue two dialogs. The button passes false and skips the wait, so its first press behaves as it does now.

Two inputs show the difference. With the option on, no lock and no flow running, `OnApplicationPause(true)` does nothing at present; afterwards it reaches `Execute(true)` in the same call and the dialog opens. If two pause requests arrive while one dialog is up, the present `HandlePauseButton` starts two more routines, whereas the new gate starts none. `OnApplicationPause(false)` returns immediately in every case.

The flag needs care over lifetime. The reload command deactivates this object, which stops its coroutines, so a routine cut off midway never reaches the line that lowers the flag. I clear it in `OnPostConstruct`, which the gameplay bootstrap calls. The same method marks the root as constructed, since a suspend message could otherwise arrive before the injected command factory is set. The comment there about several pause routines stops being accurate once the gate exists, so I reword it.

I leave the option off by default because I cannot settle from this class how the pause dialog behaves over other dialogs, such as an end-of-level one. If those do not hold an input lock, suspending then would open the pause dialog on top. The same question applies to startup. Both need checking in a scene before it is switched on, as does whether `SceneRoot` already handles `OnApplicationPause`.

Tests should pin down that suspending with the option off shows nothing, that with it on exactly one dialog opens, and that a locked engine delays it until release. They should also cover suspending while the dialog is open, and a fresh pause after the dialog closes, which proves the flag is lowered.

@@ -1,6 +1,8 @@
 /*
  * Runs the gameplay scene's top-level UI. Startup is handed to a startup command, and the pause
- * flow can be started by the pause button or by the Android back-button signal. Pausing is a
+ * flow can be started by the pause button, by the Android back-button signal or, if the scene opts
+ * in, by the application being suspended. Only one pause flow runs at a time, and one started by
+ * suspension first waits until input is not blocked. Pausing is a
  * coroutine with these steps: it sets the puzzle-core pause to true, shows the pause dialog, and
  * if give-up was chosen, shows a confirmation dialog. It then either dispatches giveUp or sets the
  * pause back to false. Every path except a confirmed give-up ends by unpausing.
@@ -34,6 +36,12 @@
         [Inject] protected GameplaySignals _gameplaySignals;
         [Inject] protected UserDataModel _userDataModel;
 
+        [Tooltip("Open the pause dialog when the application is sent to the background.")]
+        public bool pauseWhenSuspended = false;
+
+        bool _isPostConstructed;
+        bool _isPauseFlowActive;
+
         /// <summary>
         /// Returns the startup command's coroutine, so the caller can yield on it until startup has
         /// finished.
@@ -54,23 +62,56 @@
             ci_debugPanel.gameObject.SetActive(false);
 
             // Removing the listener before adding it keeps a single subscription if this runs more
-            // than once. Otherwise one back press could start several pause routines.
+            // than once. Otherwise one back press would be handled several times.
             _gameplaySignals.pauseWithAndroidBackButton.RemoveListener(HandlePauseWithAndroidBackButton);
             _gameplaySignals.pauseWithAndroidBackButton.AddListener(HandlePauseWithAndroidBackButton);
+
+            // Deactivating this object stops a running pause routine before it can clear the flag.
+            _isPauseFlowActive = false;
+            _isPostConstructed = true;
         }
 
         void HandlePauseButton()
         {
-            StartCoroutine(PauseRoutine());
+            StartPause(false);
+        }
+
+        /// <summary>
+        /// Unity message, called with true when the application is suspended and with false when it
+        /// resumes.
+        /// </summary>
+        void OnApplicationPause(bool isSuspended)
+        {
+            // The message can arrive before the injected members are set.
+            if (!isSuspended || !pauseWhenSuspended || !_isPostConstructed)
+                return;
+
+            StartPause(true);
+        }
+
+        /// <summary>
+        /// Starts the pause flow, unless one is already running or waiting for input.
+        /// </summary>
+        void StartPause(bool waitForInput)
+        {
+            if (_isPauseFlowActive)
+                return;
+
+            StartCoroutine(PauseRoutine(waitForInput));
         }
 
         /// <summary>
         /// Yields on each modal dialog in turn, so the core stays paused while either dialog is
         /// open. On a confirmed give-up, this routine leaves the pause set and only dispatches
-        /// giveUp.
+        /// giveUp. With waitForInput, nothing happens until no block-input engine is locked.
         /// </summary>
-        IEnumerator PauseRoutine()
+        IEnumerator PauseRoutine(bool waitForInput)
         {
+            _isPauseFlowActive = true;
+
+            while (waitForInput && BlockInputEngine.IsAnyBlockInputEngineLocked())
+                yield return null;
+
             _commandFactory.Get<SetPuzzleCorePauseCommand>().Execute(true);
 
             var pauseDialog = _commandFactory.Get<ShowModalDialogCommand<GameplayPauseDialogRoot, GameplayPauseDialogRoot.Result>>();
@@ -94,6 +135,8 @@
             {
                 _commandFactory.Get<SetPuzzleCorePauseCommand>().Execute(false);
             }
+
+            _isPauseFlowActive = false;
         }
         
         void HandlePauseWithAndroidBackButton()
